The boss root manager repeats itself in several small spots. Switching the five-second objects on and off is written out twice, and Awake asks the same question about them twice in a row. The boss name lookup, the clamp of Health at zero and the clean-up of objects on death also take more branching than they need. Anyone adjusting one copy can easily miss the other. Please simplify these spots so that each rule is stated once. The boss must behave exactly as before: same name texts, same five-second timing, same health values, same objects destroyed on death.

The clearest duplication is around deactivateInFiveSeconds. ActivateTheFivers and DeactivateInFiveSeconds have the same loop over the same array, and the only difference is the bool handed to SetActive. If someone later wants to skip empty slots in that array, they have to remember both loops. One helper that takes the wanted state as a parameter holds the loop once, and the two directions become two calls to it.

DeactivateInFiveSeconds itself has to survive as a parameterless method under its present name. Awake schedules it with Invoke and a string, so a rename would compile and then fail only at run time, five seconds into the fight. Invoke also cannot pass an argument, which rules out pointing it straight at the new helper. I keep the method as a one-line wrapper and put a comment above it saying why the name matters. ActivateTheFivers has no such tie: it is private and called directly from Awake, so it can go.

Awake tests deactivateInFiveSeconds.Length != 0 twice back to back, once to switch the objects on and once to schedule switching them off. Nothing between the two tests replaces the array, so the answers cannot differ. Putting both statements under one test keeps their order: activation first, then the Invoke. That order matters in one odd case. If a slot is empty and SetActive throws, the exception leaves Awake before anything is scheduled, and that stays so. With two objects listed, both are switched on and one call is scheduled for five seconds later; with an empty array neither happens, before and after.

In Update the boss name is chosen by an if/else whose branches are the same assignment with a different key. Only the key depends on isDead, so I choose the key first and write the text once. With NameOfBoss "INTRO_8" and NameOfBossWhenDead "INTRO_9", a living boss looks up "INTRO_8" and a dead one "INTRO_9", under the present lines and the new ones alike. The comment above that choice describes the switch on isDead and remains true.

I considered folding the branch without a LocalizationManager into the same key choice, since it looks like another near copy. It is not one: it shows the raw NameOfBoss even after death, and the comment says so. A scene without localization that uses "The Tree" and "Felled" shows "The Tree" throughout today, and merging the branches would start showing "Felled". That would be a visible change rather than a simplification, so this branch stays separate.

The clamp at the top of Update is an if that sets Health to 0 when it is zero or less. Mathf.Max(Health, 0) says the same thing in one statement. Health is an int, so the integer overload applies and there is no rounding. A stored value of -5 becomes 0 in both forms, 0 stays 0, and 30 stays 30. Mathf comes from UnityEngine, which a MonoBehaviour script relies on anyway.

A tempting alternative is to clamp where health is written and drop the per-frame step entirely. I leave that alone on purpose. Boss_ActivateFinalePhase compares rootManager.Health with values below zero, so a negative value that lives until the next Update may be something it depends on. Moving the clamp would shrink that window to nothing. Whether that phase really needs it would have to be checked separately, and it does not belong in a tidy-up that promises identical behaviour.

The death clean-up wraps its loop in a test that destroyWhenDead.Length is greater than zero. The loop already does nothing for an empty array, so the test decides nothing. Inside it, the element is indexed twice and .gameObject is read from something that is already a GameObject. Walking the array with foreach leaves just the null test and the Destroy call. For an array of a door, an empty slot and a barrier, both versions destroy the door and the barrier and pass over the slot. An array that was never assigned throws in both versions too, so no new tolerance creeps in.

The null test there has to stay, and it has to stay a comparison on a GameObject. Unity's overloaded operator treats an object that has already been destroyed as equal to null, and the loop variable is typed GameObject so that the same operator is used. Destroy does not touch the array, so iterating over it while destroying is safe.

No public member changes its name, type or meaning, so the callers of Health, SetHealth and GetHealthPercentage need no adjustment. Tests worth having would pin the behaviour and not the shape: the listed objects are active after Awake and inactive five seconds later, a negative Health reads 0 after an Update, the name follows isDead when localization is present, and an empty slot in destroyWhenDead does not stop later entries from being destroyed.

@@ -90,28 +90,23 @@
         // later.
         if (deactivateInFiveSeconds.Length != 0)
         {
-            ActivateTheFivers();
-        }
-
-        if (deactivateInFiveSeconds.Length != 0)
-        {
+            SetFiversActive(true);
             Invoke("DeactivateInFiveSeconds", 5);
         }
     }
 
-    private void ActivateTheFivers()
+    // Awake schedules this method by its name through Invoke, so it must keep this name and take
+    // no parameters.
+    private void DeactivateInFiveSeconds()
+    {
+        SetFiversActive(false);
+    }
+
+    private void SetFiversActive(bool _active)
     {
         for (int i = 0; i < deactivateInFiveSeconds.Length; i++)
         {
-            deactivateInFiveSeconds[i].SetActive(true);
-        }
-    }
-
-    private void DeactivateInFiveSeconds()
-    {
-        for (int i = 0; i < deactivateInFiveSeconds.Length; i++)
-        {
-            deactivateInFiveSeconds[i].SetActive(false);
+            deactivateInFiveSeconds[i].SetActive(_active);
         }
     }
 
@@ -136,10 +131,7 @@
     private void Update()
     {
         // Clamps only the stored value; the health bar keeps whatever SetHealth last wrote.
-        if (Health <= 0)
-        {
-            Health = 0;
-        }
+        Health = Mathf.Max(Health, 0);
 
 
         //BOSSNAMENTAG
@@ -147,15 +139,8 @@
         {
             // Switches to the dead-name key once SetHealth has set isDead. Without a
             // LocalizationManager, the raw NameOfBoss string is shown even after death.
-            if (!isDead)
-            {
-                BossName.text = localizationManager.GetText(NameOfBoss);
-            }
-            else
-            {
-                BossName.text = localizationManager.GetText(NameOfBossWhenDead);
-            }
-
+            string nameKey = isDead ? NameOfBossWhenDead : NameOfBoss;
+            BossName.text = localizationManager.GetText(nameKey);
         }
         else
         {
@@ -187,14 +172,11 @@
         // health bar.
         if (Health <= 0 && isDead == false)
         {
-            if (destroyWhenDead.Length > 0)
-            {
-                for (int i = 0; i < destroyWhenDead.Length; i++)
+            foreach (GameObject objectToDestroy in destroyWhenDead)
+            {
+                if (objectToDestroy != null)
                 {
-                    if (destroyWhenDead[i] != null)
-                    {
-                        Destroy(destroyWhenDead[i].gameObject);
-                    }
+                    Destroy(objectToDestroy);
                 }
             }
 
